Weapon sweeps can lose hits to the weapon itself. When a ray meets the weapon's own collider first, anything behind it on that ray goes unnoticed for that step, even though a valid target is within reach. A collider on a child of the weapon is worse: it is reported as a hit, and the component may then switch itself off without having struck anything. The weapon's own colliders, including those on its children, should never count as hits and never hide a target. The nearest other collider on the ray should be reported.

TestCollision builds a ray for each point from prevPos to rayPoints, lengthens it by minRayCastExtent, and passes it to Physics.Raycast. That call returns only the nearest collider. The check that the hit is not the weapon happens afterwards, by comparing the hit transform with the component's own. If they match, the loop moves on to the next point and the rest of that ray is never examined. The rejection is right, but it comes too late to recover whatever lay behind.

This is not an exotic situation. The ray starts where a point was and ends at or past where it is now, so when the weapon moves further than its own thickness in one step, the ray can enter the weapon's collider from outside near its end. The stretch beyond that surface, including the part minRayCastExtent adds, is then blocked. The point of that extra length is to reach slightly ahead, so it is awkward that the weapon can cancel it out.

The comparison has a second gap. It only recognises a collider whose transform is exactly the component's transform. A collider on a child object of the weapon has a different transform, so it passes the test, goes to hitEventReceiver, and with disableAfterCollision set turns the component off. Both problems come from how the weapon's own colliders are treated, so I want to settle them together with one rule: anything on the weapon or below it in the hierarchy is the weapon.

Take a point that moves from 0 to 1.0 along a line, with minRayCastExtent at 0.2, so the ray is 1.2 long. The weapon's collider surface sits at 0.95 and a target's surface at 1.1. Today the cast returns the weapon at 0.95, the transform matches, and this ray yields nothing; if the swing stops there, the target may never be reported. With the new search the entry at 0.95 is skipped, the target at 1.1 is kept, and it goes to the receiver. Now put the 0.95 collider on a child and remove the target: today the child is reported and the method returns true, while the new code finds nothing on that ray and continues.

The obvious alternative is to leave the code alone and exclude the weapon's layer through layerMask. That works only if weapons have a layer of their own, and it would also stop one weapon from detecting another on the same layer. Casting again from just past the own surface is another option, but it needs a small offset and a loop for several own colliders, and that offset could skip a target lying very close. Physics.RaycastAll with the same origin, direction, length and mask gives everything in one query.

RaycastAll does not promise any order, so I have to pick the smallest distance myself rather than take the first foreign entry. For ownership I use IsChildOf, which is also true for the transform itself, so the existing exclusion is covered by the same call. The cost is an array per ray on each test, which I accept because the number of rays is set by nCast and correctness matters more here.

The rest of the method keeps its behaviour. Points are still tried in index order and the first ray with a valid hit ends the search, the receiver is still called before the component disables itself, and the return value means the same. A target in front of the weapon's surface is still the one reported. The header comment speaks only of the weapon's own transform, so it needs to mention children and the fact that they do not block.

A test should pin down four layouts on one ray: own collider in front of a target, child collider in front of a target, child collider alone, and two targets at different distances. The first two should report the target, the third should report nothing and leave the component enabled, and the last should report the nearer one.

@@ -1,7 +1,8 @@
 /*
  * Detects weapon hits by sweeping rays: each physics step it places nCast points along the
  * weapon's forward axis, then casts a ray from each point's previous position to its current one.
- * The first collider hit whose transform isn't the weapon's own is passed to hitEventReceiver, and
+ * The nearest collider on a ray that isn't on the weapon or one of its children is passed to
+ * hitEventReceiver (the weapon's own colliders are skipped and never block a ray), and
  * the component can disable itself after that. Point spacing comes from the mesh length measured
  * when the component is enabled.
  */
@@ -121,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts each point's ray in order and reports the first one that reaches a collider outside
+	/// the weapon. The weapon's own colliders neither count as hits nor block a ray.
+	/// </summary>
 	public bool TestCollision ()
 	{
 		{
@@ -130,21 +135,37 @@
 				// minRayCastExtent lengthens each ray, so points that barely moved still test a
 				// short segment.
 				float d = tmp.magnitude + minRayCastExtent;
-				if (Physics.Raycast (prevPos [i], tmp, out hit, d, (int)layerMask)) {
-					Transform t = hit.collider.transform;
-					if (t != transform) {
-						if(hitEventReceiver != null) {
-							hitEventReceiver(hit.collider);
-						}
-						if(disableAfterCollision) {
-							enabled = false;
-						}
-						return true;
+				if (FindForeignHit (prevPos [i], tmp, d, out hit)) {
+					if(hitEventReceiver != null) {
+						hitEventReceiver(hit.collider);
 					}
+					if(disableAfterCollision) {
+						enabled = false;
+					}
+					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	// Physics.Raycast stops at the nearest collider, which can be the weapon itself, so this looks
+	// at everything along the ray. RaycastAll returns its hits in no particular order.
+	bool FindForeignHit (Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest) {
+		nearest = new RaycastHit ();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, distance, (int)layerMask);
+		for (int i = 0; i < hits.Length; i++) {
+			// IsChildOf is also true for the weapon's own transform.
+			if (hits [i].collider.transform.IsChildOf (transform)) {
+				continue;
+			}
+			if (!found || hits [i].distance < nearest.distance) {
+				nearest = hits [i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	void OnDrawGizmos () {
